The visit report tests leave every window they open alive until the test ends. The complaint management window stays open after its save in the shared setup, which runs before every test. Each reopening of the report then stacks another fully bound report window behind the new one. The run that opens the most stacks four. Every later window open, focus change and control search works over all of them. The tests should keep only the window under test alive. They should also check that reopening the report really leaves the earlier window gone.

The shared setup runs once per test, as the header comment says. It saves a complaint through complaint inward, then opens the complaint management window, searches the party, gets the data, ticks the complaint, assigns Asha with dates and saves. After `Assert.True(management.Save())` it only clears `Messages`. The management window, with its two bound grids, stays open as an MDI child for the rest of every test. Nothing after the save uses it again. `management` is a local variable, so no test can reach it anyway.

`OpenReport` is the helper every test starts from, directly or through `SelectComplaint` and `Visit`. It calls `Open("&Visit Report")` and rebinds `form`, `lines`, `employees` and `material`. Its comment says plainly that earlier report windows stay open while the fields point at the newest one. `GetDataListsTheComplaintsAssignedToTheUserUnlessAnyoneMayFill` calls it four times, so that test ends with four report windows plus the management window. Each window has three bound grids, and each earlier window has already run a party search and possibly Get Data. None of those earlier windows is used once the fields move on.

This is the hot path of the suite. Every test pays for the setup, and every `Open`, `Focus`, `Enter` and tree-walking `Find` then runs with those dead windows still in the MDI parent. Their data sources and handles remain live until the fixture tears the whole thing down. The cost grows with each reopening. The tests gain nothing from it, because no assertion looks at an earlier window.

The fix I want keeps exactly one report window alive at a time and drops the management window once its save has gone through. In the setup I dispose `management` right after the save and before `Messages.Clear()`. That ordering matters. If tearing down a window with a focused search box fires a Leave-driven validation message, that message is cleared with the rest of the setup's messages. It cannot leak into a test's own assertions.

In `OpenReport` I dispose the previous `form` before opening the new one. I guard on `form != null && !form.IsDisposed`. The first call in a test finds `form` null. `TheMaintenanceTabWithNoCurrentLineOpensEmptyAndTheReportStillCloses` closes its window through `btnClose` and asserts `form.IsDisposed` before calling `SelectComplaint`, so the helper must not dispose it a second time. `Open` returns the last MDI child, and a disposed child drops out of `MdiChildren`. So the new window is still the one returned, and the comment that now claims earlier windows stay open has to be rewritten.

I call `Dispose` rather than clicking `btnClose` on the old window on purpose. A report window that has a ticked complaint or typed dates may well ask whether to save before closing. A modal prompt like that would block the test thread, which is exactly why the terms test has to go through `Answer`. `Dispose` skips the closing events entirely. It tears the window down without any dialog, and that is all a test helper needs for a window it is finished with. The one test that checks Close behaviour still clicks the button itself, so that check stays exactly as it is.

Messages are the edge case I have to weigh, since the tests assert on them. The `Messages` check that follows a second `OpenReport` in the same test is `Assert.Contains`. A stray validation message from disposing the old window could not break it. The tests that check `Assert.All`, `Assert.Empty` or `Messages.Last()` never reopen the report before those checks: the maintenance test's `Assert.All` follows its first `OpenReport`, and its `Assert.Empty` follows the Close click. `SavedVisitIsViewedEditedAndDeletedUnlessInvoicedOrAnotherUsers` swaps windows with `NewDocument`, not `OpenReport`, so its flow does not change.

Take the Get Data test as a worked example. Today, after the line with `AccountMasterId = 99` and the next `OpenReport`, two report windows exist: the first has the complaint listed, the second is empty. By the final `OpenReport`, four exist. With the change, the first window is disposed when the second opens, the second when the third opens, and so on. Each intermediate point has one live report window, and the management window is gone from the start. The values the test checks do not change: "CN00000001", "CM00001", "No data found.", the single row under option value 1, and the completed complaint number.

A test should pin this down, so I make the Get Data test hold on to the outgoing window before each reopening. After the first reopening it asserts that the earlier window `IsDisposed` and that it is no longer among `form.MdiParent.MdiChildren`. I give the type argument `Form` explicitly, so the tmpltTransaction reference and the `Form[]` collection agree. After the second and third reopenings it asserts `IsDisposed` again. These checks come on top of the existing ones; none of them is loosened.

Finally, the header comment and the doc comment on the fields both describe the window lifetime, so I update them. The header now says that `OpenReport` disposes the report window before it and that the setup disposes the management window after saving. The field comment notes that the previous window is disposed, while keeping its warning about looking grids up again after `NewDocument`. With that, the explanation someone reads first matches what the helpers actually do.

@@ -1,8 +1,9 @@
 /*
  * Tests the visit report form end to end on a complaint first saved through complaint inward and
  * then assigned through complaint management. The constructor repeats that setup for each test and
- * clears Messages, so each test sees only its own. The helpers build on one another in order:
- * OpenReport opens a new report window and rebinds the form and grid fields, SelectComplaint adds
+ * clears Messages, so each test sees only its own; the management window is disposed once saved.
+ * The helpers build on one another in order: OpenReport disposes the report window before it,
+ * opens a new one and rebinds the form and grid fields, SelectComplaint adds
  * the party search, Get Data and the tick, and Visit adds a next visit date and a used quantity of
  * 2.
  */
@@ -24,8 +25,10 @@
     public class VisitReportTests : FormTest
     {
         /// <summary>
-        /// Set only by OpenReport; each call replaces them with the newest window's controls, and
-        /// after NewDocument the grids must be looked up again.
+        /// Set only by OpenReport; each call disposes the window they pointed at and replaces them
+        /// with the newest window's controls, so only one report window stays alive and every
+        /// Open, focus change and Find works over its controls alone. After NewDocument the grids
+        /// must be looked up again.
         /// </summary>
         tmpltTransaction form;
         CMDataGridView lines;
@@ -49,6 +52,9 @@
             Type(assigned, "StartDateTime", 0, DateTime.Today.AddDays(1).ToShortDateString());
             Type(assigned, "EndDateTime", 0, DateTime.Today.AddDays(1).ToShortDateString());
             Assert.True(management.Save());
+            // The management window is not used again, so it is disposed rather than left open
+            // behind every window the test opens; any message this raises is cleared below.
+            management.Dispose();
             // Drops the setup's messages so that each test asserts only on its own.
             Messages.Clear();
         }
@@ -66,8 +72,13 @@
 
         void OpenReport()
         {
-            // Open returns the last MDI child, so earlier report windows stay open while the
-            // fields point at this one.
+            // The earlier report window is disposed without its close prompts, unless the test
+            // has already closed it, so windows do not pile up as a test reopens the report.
+            if (form != null && !form.IsDisposed)
+            {
+                form.Dispose();
+            }
+            // Open returns the last MDI child, which is then the new report window.
             form = Open("&Visit Report");
             lines = Grid(form, "dgvComplainManagementDetails");
             employees = Grid(form, "dgvEmployeeListDetails");
@@ -111,18 +122,27 @@
             Assert.Equal("CM00001", line["ComplainManagementNo"]);
             // Another account has nothing assigned, so Get Data finds no rows.
             SessionInformation.AccountMasterId = 99;
-            OpenReport();
+            tmpltTransaction previous = form;
+            OpenReport();
+            // Reopening disposes the earlier report window instead of leaving it behind the new
+            // one.
+            Assert.True(previous.IsDisposed);
+            Assert.DoesNotContain<Form>(previous, form.MdiParent.MdiChildren);
             Search(form, "txtPartyName", "Acme", "txtComplainNo");
             Find<Button>(form, "btnGetData").PerformClick();
             Assert.Contains("No data found.", Messages);
             // Option value 1 for form 103 lets the same account list the complaint even though it
             // is not assigned to it.
             Execute("UPDATE FormWiseOption SET OptionValue = 1 WHERE FormId = 103");
-            OpenReport();
+            previous = form;
+            OpenReport();
+            Assert.True(previous.IsDisposed);
             Search(form, "txtPartyName", "Acme", "txtComplainNo");
             Find<Button>(form, "btnGetData").PerformClick();
             Assert.Single(((DataTable)lines.DataSource).Rows);
-            OpenReport();
+            previous = form;
+            OpenReport();
+            Assert.True(previous.IsDisposed);
             // With focus moved from party to complaint number, searching CN from that box
             // completes the single matching code.
             Find<CMTextBox>(form, "txtPartyName").Focus();
